When a passenger sends an emergency warning from the driver info popup, nothing on the popup reflects it until a toast appears. On a slow connection they can tap again and send the same warning twice, and once the toast fades there is no trace that it got through. The popup's bindable state should say whether a warning for the shown trip is on its way and when the last one was accepted. Taps during sending should be ignored; retrying afterwards must stay possible. Progress belongs to its own trip, even if another trip is shown meanwhile. Other callers' emergency reports should behave as today.

The warning command today is a single call: EmergencyWarningExecute passes AlertEmergencyType.Warning and the stored order to ReportEmergency and returns. ReportEmergency is async void, so the handler gets nothing back. It cannot learn that the request is still running, that it was accepted, or that it failed. The only output is a toast raised inside the callbacks, and the view model keeps no record of any of it.

That is a weak spot for an emergency button in particular. Someone who presses it is likely stressed and possibly on a poor connection, and a button that appears to do nothing invites another press. The handler has no condition in front of the call, so every time it runs another report goes out. The command may enforce some spacing between taps, which I would have to check, but a fixed interval cannot know how long a given request takes.

Take a trip with BookId "B1" and a request that takes eight seconds. If the handler runs at the start and again five seconds later, the present lines start two reports and later show two toasts. Whoever receives them has to work out whether that is one incident or two. When the second toast disappears, the popup looks exactly as it did before the first press.

With the new lines, the first run marks the progress entry for "B1" as sending and IsSendingWarning becomes true. The second run finds that mark and returns before anything is sent. If the response arrives at 14:05 with Status true, SentAt takes the current time, IsSendingWarning goes back to false and WarningSentTime becomes "14:05". One report, one toast, and a lasting sign that it was accepted.

To get there the handler needs a result it can await. I move the request body into a private SendEmergencyAsync that returns Task<bool>, and ReportEmergency becomes a thin wrapper that awaits it. Changing ReportEmergency itself to return a task would be tempting, but it is public and static, and DriverInfoFragmentViewModel calls it with AlertEmergencyType.Alert as a plain statement. Keeping its signature and its async void nature means that caller gets the same request and the same toasts.

The boolean follows the distinction the completion handler already makes. A completed call can still carry a false Status, and in that case the failure toast is shown. So I set the result from response.Status rather than from the mere fact of completion, and leave it false when the error handler runs. The toast and the recorded state then agree, as they should, because both read the same value.

This leans on one assumption: the OnError and OnComplete callbacks have run by the time the awaited call resumes. That is probably how the HTTP wrapper works, since awaiting it would otherwise mean little, but it is worth confirming. If it were wrong, the acceptance time would be missed, though the sending mark would still be cleared and the button would not be stuck.

Being stuck is the failure I care most about avoiding. An emergency button that refuses to work because an earlier request threw would be far worse than a duplicate report. For that reason the mark is cleared in a finally block, whatever the outcome. An exception still leaves the async void handler as it would leave ReportEmergency today; I am not swallowing it, only making sure the next tap gets through.

I also considered blocking the button for good once a warning is accepted, and decided against it. A situation can get worse, and a second deliberate warning some minutes later is legitimate. That is why the state holds a time and not just a flag: the passenger can see that the last accepted warning is from 14:05 and judge whether to send another. If that second attempt fails, SentAt is untouched, because the first warning really was accepted.

A plain pair of fields on the view model would be simpler, but it breaks when UpdateParam is called with a different order while a request is pending. Suppose "B1" is sending and the popup switches to "B2". With plain fields, "B2" would either inherit the sending state or, once the response lands, claim a warning that was never sent for it. So progress is kept in one small entry per trip, found by BookId.

With per-trip entries, switching to "B2" gives IsSendingWarning false and WarningSentTime null, and a warning for "B2" can go out at once. When the "B1" response lands, the handler updates the entry it took at the start and then refreshes the properties from whichever order is stored now, so "B2" stays clean. Returning to "B1" shows its own time. Matching on BookId rather than on the object also means a freshly loaded order for the same trip keeps its history.

UpdateParam has to refresh these two values as well, so I do that right after IsVisibleWarning is set, where the warning button is already dealt with. Its comment says step 3 depends on the order and the config, which is no longer the whole story, and the header comment makes a similar statement about what fills the bindable properties. Both need to mention the warnings, or they would mislead the next reader.

There are limits to accept. The entries live as long as the view model, so if a new one is created each time the popup opens, which I would check, the history starts fresh. The popup markup also has to bind IsSendingWarning and WarningSentTime before a passenger sees a spinner or a time; ignoring repeat taps works without that. The list gains an entry for each trip displayed, which is a handful at most in practice. Emergency reports sent through ReportEmergency do not count as warnings here, since they are not sent by this button.

A test should hold the request open and run the warning command twice for one trip, expecting a single request and IsSendingWarning true, then complete it with Status true and expect false and a non-null WarningSentTime. A second case completes with Status false and checks that no time appears and that another tap sends again. A third changes the order mid-request and checks that the new trip shows neither value, while going back to the first shows its time. Finally, a failed resend after a success should leave the earlier time in place.

@@ -1,11 +1,15 @@
 /*
  * Turns one scheduled trip into display values for a driver-info popup: driver and company name,
  * vehicle, rating, avatar, comment, and which emergency buttons to show. UpdateParam stores the
- * order and fills every bindable property from it and from the alert-emergency config, so it must
- * run before any command fires, since all three commands read the stored order. The contact
- * command closes the popup and then opens a contact view, the warning command sends an emergency
- * report, and the share command opens the vehicle-tracking link.
+ * order and fills every bindable property from it, from the alert-emergency config and from the
+ * warnings already sent, so it must run before any command fires, since all three commands read
+ * the stored order. The contact command closes the popup and then opens a contact view, the
+ * warning command sends an emergency report and tracks its progress per trip, and the share
+ * command opens the vehicle-tracking link.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Shared.Business.Components.Home.Main;
 using Shared.Business.Config;
 using Shared.Business.Storage;
@@ -90,6 +94,35 @@
             set => SetProperty(ref _isVisibleWarning, value);
         }
         
+        private bool _isSendingWarning;
+        public bool IsSendingWarning
+        {
+            get => _isSendingWarning;
+            set => SetProperty(ref _isSendingWarning, value);
+        }
+
+        private string _warningSentTime;
+        /// <summary>
+        /// Time of the last accepted warning for the shown trip, or null when there is none.
+        /// </summary>
+        public string WarningSentTime
+        {
+            get => _warningSentTime;
+            set => SetProperty(ref _warningSentTime, value);
+        }
+
+        /// <summary>
+        /// Progress of the warnings of one trip, so a late response never marks another trip.
+        /// </summary>
+        private sealed class WarningProgress
+        {
+            public object BookId { get; set; }
+            public bool IsSending { get; set; }
+            public DateTime? SentAt { get; set; }
+        }
+
+        private readonly List<WarningProgress> _warnings = new List<WarningProgress>();
+
         public DelegateCommand EContactCommand { get; set; }
         public DelegateCommand EmergencyWarningCommand { get; set; }
         public DelegateCommand EmergencyShareCommand { get; set; }
@@ -115,7 +148,7 @@
 
         /// <summary>
         /// Steps 1 and 2 read only the order, while step 3 also depends on the runtime config, so a
-        /// config change is picked up on the next call.
+        /// config change is picked up on the next call, and on the warnings sent for this trip.
         /// </summary>
         public void UpdateParam(ScheduleOrder scheduleOrder)
         {
@@ -143,6 +176,7 @@
             // allows it.
             IsVisibleEContact = assistanceConfig.IsContact && (ScheduleOrder.State == BookedStep.CaughtCar || ScheduleOrder.State == BookedStep.Done);
             IsVisibleWarning = assistanceConfig.Warning;
+            RefreshWarningState();
             LinkViewCarModel.VehicleName = ScheduleOrder.VehicleInfo?.VehicleName;
             LinkViewCarModel.VehiclePlate = ScheduleOrder.VehicleInfo?.VehiclePlate;
             LinkViewCarModel.DriverName = ScheduleOrder.DriverInfo?.Name;
@@ -172,17 +206,68 @@
             BookingUtils.ShowContactExecute(ScheduleOrder.BookId, ScheduleOrder.Comment);
         }
 
-        private void EmergencyWarningExecute()
-        {
-            ReportEmergency(AlertEmergencyType.Warning, ScheduleOrder);
+        /// <summary>
+        /// Ignores the tap while a warning for the same trip is on its way. Once that one has ended,
+        /// accepted or not, the passenger can send another.
+        /// </summary>
+        private async void EmergencyWarningExecute()
+        {
+            // UpdateParam may replace the stored order before the response arrives.
+            var order = ScheduleOrder;
+            var progress = GetWarningProgress(order);
+            if (progress.IsSending)
+            {
+                return;
+            }
+
+            progress.IsSending = true;
+            RefreshWarningState();
+            try
+            {
+                if (await SendEmergencyAsync(AlertEmergencyType.Warning, order))
+                {
+                    progress.SentAt = DateTime.Now;
+                }
+            }
+            finally
+            {
+                progress.IsSending = false;
+                RefreshWarningState();
+            }
+        }
+
+        private WarningProgress GetWarningProgress(ScheduleOrder scheduleOrder)
+        {
+            var progress = _warnings.Find(x => object.Equals(x.BookId, scheduleOrder.BookId));
+            if (progress == null)
+            {
+                progress = new WarningProgress { BookId = scheduleOrder.BookId };
+                _warnings.Add(progress);
+            }
+            return progress;
+        }
+
+        private void RefreshWarningState()
+        {
+            var progress = GetWarningProgress(ScheduleOrder);
+            IsSendingWarning = progress.IsSending;
+            WarningSentTime = progress.SentAt?.ToString("HH:mm");
         }
 
         /// <summary>
         /// Static so other callers can report an emergency for any order, not just this popup's.
+        /// </summary>
+        public static async void ReportEmergency(AlertEmergencyType emergencyType, ScheduleOrder scheduleOrder)
+        {
+            await SendEmergencyAsync(emergencyType, scheduleOrder);
+        }
+
+        /// <summary>
         /// The request takes the user phone and current position from SessionStore and the vehicle
-        /// and driver details from the order, with absent parts sent as null.
-        /// </summary>
-        public static async void ReportEmergency(AlertEmergencyType emergencyType, ScheduleOrder scheduleOrder)
+        /// and driver details from the order, with absent parts sent as null. The result is true
+        /// only when the report was accepted.
+        /// </summary>
+        private static async Task<bool> SendEmergencyAsync(AlertEmergencyType emergencyType, ScheduleOrder scheduleOrder)
         {
             var http = new AlertEmergencyController()
                 .OnSubscribe(new AlertEmergencyRequest
@@ -202,7 +287,8 @@
                     LinkViewCar = scheduleOrder.VehicleInfo?.LinkViewCar,
                     EmergencyType = (int)emergencyType
                 });
-            // The error handler always shows the failure toast.
+            var succeeded = false;
+            // The error handler always shows the failure toast and leaves the result false.
             await http
                 .OnError((i, response) =>
                 {
@@ -212,8 +298,10 @@
                 {
                     // A completed call can still fail: the success toast appears only when
                     // response.Status is true, and otherwise the failure toast is shown.
+                    succeeded = response.Status;
                     Toast.Show(response.Status ? Strings.AlertEmergencyRequestSucceed : Strings.AlertEmergencyRequestFail, ToastDuration.Short);
                 });
+            return succeeded;
         }
 
         /// <summary>
